When a master table is requested, the date we hold locally for it always goes along, so the server judges the reply against that date. If the local copy is damaged or incomplete while its date still looks current, nothing lets us ask for the table afresh. Callers should be able to request a complete download of one master, whatever date is stored locally, in title mode or not. When such a download succeeds, the result should tell its receiver that it was a complete one. Ordinary requests must keep sending exactly what they send today.

Today AddParam has a single way of filling in last_update_date: it asks gdMaster.MasterUpdateDate for the date belonging to _masterId and sends that. The request therefore always describes the client as holding a good copy as of that date. That is right in the ordinary case and wrong when the stored rows cannot be trusted, because the date and the rows can disagree and only the date reaches the server.

Neither the constructor nor the static Request offers a way around this. Both take a callback and isTitle, and neither says anything about the date. A caller that knows its copy is bad would have to reset the stored date through gdMaster before requesting. That spreads the knowledge over two places, and if the download then failed, the client would have lost its date for nothing. I want the choice to belong to the request, with local state left alone until a reply arrives.

So I give the request a second mode, fixed at construction beside isTitleMode. The two-argument constructor stays and chains to a new three-argument one with false. netSeqGetMasterData is built around this request's Result type and probably constructs the request itself, so the existing signature has to survive. An optional parameter would serve most source callers too, but it would remove the two-argument constructor as such, and anything that looks it up by its parameter types would break. Chaining costs two lines and carries no such risk.

For the static entry point I add RequestFull next to Request, with the same callback and isTitle arguments. A third bool on Request would leave call sites reading as two bare booleans in a row, which are easy to swap without the compiler noticing. A separate name makes the heavier download obvious where it is asked for. It goes through the same bsNetworkManager instance and the same mgr.Request call, so the full download is handled like any other request.

The wire format does not change. Both modes send last_update_date and master_id, and only the value of the first differs. For a full download I send zero, held in a named long constant. I expect zero to be older than any real update date, and it is probably also what a client without any local copy sends, but what MasterUpdateDate returns for a never-downloaded master and how the server treats zero still have to be checked before callers rely on this. Leaving the field out would be a change to the protocol, so I do not do that. The master_id field already goes in as a long, so a long value is known to be accepted by the form.

Take a master whose id is 12 and whose local date is 20240105. Under the present lines every request sends last_update_date 20240105 and master_id 12, whatever the state of the rows. With the new lines, Request still sends 20240105 and 12, while RequestFull sends 0 and 12. If the local date happens to be 0 already, both modes send the same two values, which is harmless.

The receiver also needs to know which question was answered. A reply to a dated request may reasonably be treated as "nothing new" or as an addition to what is held, whereas a reply to a full request is meant to replace the local table. I therefore expose isFullDownload on the result and fill it in Recv, right after the master id is stamped. Without it, a callback serving both kinds of request would have to remember on its own which one it had started.

I put that property on Result and not on Data. Recv maps the reply into BODY, whose result member is the Data, so a member there could be picked up from the reply if the server ever used the same name. Result itself is filled by hand in Recv, so the flag can only come from this request. It is set only on successful reception. On a failure it keeps its default of false, and I say so in its comment so that nobody reads it as a record of what was attempted.

Because the mode is stored on the instance and never altered after construction, a second AddParam on the same request, should the manager resend it, sends zero again and does not slip back to the local date. I deliberately do not touch an empty reply to a full request: wiping the local table on that basis would be a decision for whoever stores the rows, not for the request. The summary at the head of the class says AddParam sends the locally held date, which is no longer always true, so it has to be reworded as well.

A test should pin down the form contents for both modes with a nonzero local date: the stored date for a request built with two arguments, zero for one built as full, and the same master_id in each. It should call AddParam twice on a full request and expect zero both times. After Recv on a valid reply, isFullDownload should be true for the full request and false for the ordinary one, with data.master_id equal to the requested id in both.

@@ -1,8 +1,10 @@
 /*
  * Downloads one master table, chosen by the generic parameter type. The constructor turns that
- * type into a master id through gdMaster and remembers whether it runs in title mode. AddParam
- * sends the locally held update date for that master along with the id. Recv maps the reply into a
- * Data of _T_PARAM rows, then stamps the id onto it so the result names its table.
+ * type into a master id through gdMaster and remembers whether it runs in title mode and whether
+ * it is a full download. AddParam sends the locally held update date for that master along with
+ * the id; a full download sends a zero date instead, so the local copy plays no part. Recv maps
+ * the reply into a Data of _T_PARAM rows, then stamps the id onto it so the result names its
+ * table, and marks the result when it answers a full download.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,20 @@
 
 	private uint _masterId;
 	private bool isTitleMode ;
+	private bool isFullMode ;
 
-	public bsNetReqGetMasterData( System.Action<Result> callback ,bool isTitle) : base(callback) {
+	// Sent in place of the local update date when the whole table is wanted.
+	private const long FULL_DOWNLOAD_DATE = 0;
+
+	public bsNetReqGetMasterData( System.Action<Result> callback ,bool isTitle) : this(callback, isTitle, false) {
+	}
+
+	/// <summary>
+	/// 全件取得の指定つき
+	/// </summary>
+	public bsNetReqGetMasterData( System.Action<Result> callback ,bool isTitle ,bool isFull) : base(callback) {
+		// Fixed for the life of the request, so sending it again asks for the same thing.
+		isFullMode = isFull;
 		// Resolved once here, so every later AddParam and Recv call on this instance uses the same
 		// id.
 		_masterId = gdMaster.GetMasterId(typeof(_T_PARAM));
@@ -32,12 +46,27 @@
 		bsNetworkManager mgr = bsSingleton<bsNetworkManager>.Instance;
 		mgr.Request(new bsNetReqGetMasterData<_T_REQ_PARAM>(callback,isTitle));
 	}
+
+	/// <summary>
+	/// 全件取得リクエスト（ローカルの更新日時を無視する）
+	/// </summary>
+	// For a local copy that can not be trusted. The stored update date is neither sent nor changed
+	// here, so a failed download leaves the local state as it was.
+	public static void RequestFull<_T_REQ_PARAM>( System.Action<bsNetReqGetMasterData<_T_REQ_PARAM>.Result> callback ,bool isTitle) where _T_REQ_PARAM : ParamBase{
+		bsNetworkManager mgr = bsSingleton<bsNetworkManager>.Instance;
+		mgr.Request(new bsNetReqGetMasterData<_T_REQ_PARAM>(callback,isTitle,true));
+	}
 		
 	/// <summary>
 	/// パラメータ追加
 	/// </summary>
 	public override bool AddParam( bsJsonForm form ) {
-		form.AddField("last_update_date", gdMaster.MasterUpdateDate(_masterId));
+		// The field is always present; only its value depends on the mode.
+		if (isFullMode) {
+			form.AddField("last_update_date", FULL_DOWNLOAD_DATE);
+		} else {
+			form.AddField("last_update_date", gdMaster.MasterUpdateDate(_masterId));
+		}
 		// Cast to long for the form; the result still stores the id as uint.
 		form.AddField("master_id",(long)_masterId);
 
@@ -56,6 +85,8 @@
 		// Set after mapping, so any master_id in the reply is overwritten and data always names
 		// the table that was asked for.
 		m_result.data.master_id = _masterId;
+		// Tells the receiver whether the rows answer a full download or a dated request.
+		m_result.isFullDownload = isFullMode;
 
 		NativeLog.nPrintI (" マスタデータ取得成功");
 	}
@@ -78,6 +109,11 @@
 		//---------------------------------------------------
 		public BODY body { get; set; }
 		public Data data { get { return body.result; } }
+		/// <summary>
+		/// 全件取得の結果かどうか（受信成功時のみ設定、失敗時はfalseのまま）
+		/// </summary>
+		// Kept here and not in Data, which is mapped from the reply.
+		public bool isFullDownload { get; set; }
 		//---------------------------------------------------
 		public class BODY {
 			public Data result;
